A story-locked map location disappears from the arcade map completely, icon and name alike. Players get no hint that more places are coming, or that a known place is only closed for now.

Let designers choose, per location, how it looks while locked: hidden as today, dimmed with its name, or dimmed without it. Places the story has not reached and places closed at a specific story step need separate choices, and the dimmed colours should be adjustable. A dimmed location must not be clickable or show alerts or stars, and must look normal once opened. Existing maps must stay unchanged.

CheckProgLv decides what a map location looks like for the current story progress. It has two locked outcomes: the progress matches an entry in lockAtSpecificProgLevels, or the story has not yet reached unlockedAtProgLevel. Both call DisableMapLocation, which hides the radio button and the label and turns the control off. The player sees an empty spot in either case.

Those two outcomes mean different things to a player. Take a location with unlockedAtProgLevel set to 4 and a lock list containing 6. At progress 2 it is something still to be discovered; at progress 6 it is a familiar place that is shut for one step. Today both give the same result, nothing on the map, so a place the player has visited simply vanishes at 6 with no explanation.

I want the display to be a choice on the location itself, next to the fields that already describe when it locks. An enum with HIDDEN, DIMMED and DIMMED_NO_NAME suits that better than a pair of booleans, because showing a name without showing the location is not a combination anyone should be able to pick. HIDDEN comes first, so it is both the explicit initial value and the zero value, and a location saved without the field keeps its present behaviour.

Two fields of that type cover the two cases: notReachedDisplay and closedDisplay. GetLockedDisplay picks between them by comparing the progress with unlockedAtProgLevel. With the example above and the fields set to DIMMED_NO_NAME and DIMMED, progress 2 satisfies 2 < 4 and gives a nameless dimmed icon, while progress 6 does not and gives a dimmed icon with its name. With both left at HIDDEN, the two inputs end in DisableMapLocation and nothing else, as now.

There is an overlap to settle: a lock list entry may lie below the unlock level. If the list contains 3 and the unlock level is 4, progress 3 goes through the lock list branch, yet the story has not got to that place. Choosing by comparison and not by branch means such a location uses notReachedDisplay, so its name is not given away early by a setting meant for places already known.

I could change DisableMapLocation itself so that it dims when asked. I decide against that because it is public and its name and effect are clear: after it runs, the location is gone from view. The map controller may well rely on that. A separate LockMapLocation, called only from CheckProgLv, keeps the meaning intact for everyone else.

LockMapLocation starts by calling DisableMapLocation and only then, if a preview is wanted, brings back the icon and perhaps the label. Everything the hidden state resets is therefore reset for the preview too, and the control stays disabled because ShowLockedPreview never turns it on. Hiding the name is just a matter of not revealing the label, so the label text is never overwritten and never has to be put back.

The tint needs care, because the icon's normal colour must come back. ShowLockedPreview stores radioButton.color before applying lockedIconColor. The flash animation works on that same colour, and a location caught halfway through a fade would have a partly transparent value stored. I stop the flash first, which also leaves the icon at full alpha, and store the colour after that.

CheckProgLv can run again while the location is still locked, and a careless second pass would store the dimmed colour as the normal one. This is avoided because DisableMapLocation clears any preview before hiding: the real colour is restored, then read again, then dimmed again. For an icon that starts white, the stored value is white after the first pass and white after the second.

ClearLockedPreview also runs at the start of EnableMapLocation, so opening a location always returns it to its usual look. It does nothing when no preview is showing, which keeps the enable path the same for maps that do not use the option. The label goes back to white if the location counts as selected and to black otherwise; black is what Select already uses for an unselected label.

Select can still run for a dimmed location, for instance when the radio button's value is switched off while the location is locked. Its deselect branch paints the label black, which would undo the dimming of a named preview. That branch now uses lockedLabelColor while a preview is showing and black in every other case.

StopFlashLocation has a similar effect on the icon: it forces alpha to 1. If a designer picks a translucent lockedIconColor, say alpha 0.5, stopping a flash would make the icon solid. During a preview it now reapplies lockedIconColor exactly. ClearLockedPreview drops its flag before it calls StopFlashLocation, so on the way out the usual full-alpha path runs and the stored colour goes on last.

The alert refresh is the last place that can spoil a preview. It waits, then reveals the alert icon if alertState is set, and reveals the stars if the location is still marked as selected. An alert on a place that cannot be entered sends the player the wrong message, so the coroutine ends early while a preview is showing. It checks after the two waits, so it acts on the state at that moment. A fully hidden location does not set the flag and goes through the refresh as it does today.

Tests should pin down the defaults first: with both fields untouched, a locked location has its button and label hidden. Then the progress 2 and 6 cases above, checking visibility, the disabled control and the tint, followed by two consecutive CheckProgLv calls and an unlock that brings back the original icon colour. A refresh with alertState true should leave the alert icon hidden during a preview. The map controller still has to be checked for any place that treats a visible location as one the player can travel to; that only matters for maps that opt in. The code that builds locations for the game UI fills in its own set of fields and none of the new ones, so those locations stay hidden when locked.

@@ -28,6 +28,27 @@
 
 	//Manually lock this map location at specific progression story cycles.
 	public int[] lockAtSpecificProgLevels;//a list of story progression numbers to lock the based on our save manager 
+
+	//What the map shows for this location while the story keeps it locked.
+	public enum LOCKED_DISPLAY
+	{
+		HIDDEN,//Nothing is shown at all.
+		DIMMED,//The dimmed icon is shown together with the location name.
+		DIMMED_NO_NAME//Only the dimmed icon is shown, the name stays a secret.
+	}
+
+	//Used while the story has not reached unlockedAtProgLevel yet.
+	public LOCKED_DISPLAY notReachedDisplay = LOCKED_DISPLAY.HIDDEN;
+
+	//Used when lockAtSpecificProgLevels closes a location the story has already reached.
+	public LOCKED_DISPLAY closedDisplay = LOCKED_DISPLAY.HIDDEN;
+
+	//Colors of the icon and the label while the location is shown dimmed.
+	public Color lockedIconColor = new Color(0.35f,0.35f,0.35f,1f);
+	public Color lockedLabelColor = new Color(0.4f,0.4f,0.4f,1f);
+
+	private bool showingLockedPreview = false;//true while the location is locked but still visible
+	private Color unlockedIconColor;//the icon color to go back to when the preview ends
 
 	////////////////////////////////////////////////////////////////////////////////////////////////////////////
 	//Cached stuff
@@ -112,7 +133,8 @@
 			levelStars.Hide(true);
 			levelStars.Text = string.Empty;
 			//reset label color
-			levelLabel.Color = Color.black;
+			//a dimmed location keeps its locked color
+			levelLabel.Color = showingLockedPreview ? lockedLabelColor : Color.black;
 
 			//Adjust depth
 			if(alertIcon.IsHidden())
@@ -122,6 +144,9 @@
 
 	public void EnableMapLocation()
 	{
+		//back to the normal colors if we were shown as locked
+		ClearLockedPreview();
+
 		radioButton.Hide(false);
 		levelLabel.Hide(false);
 		radioButton.controlIsEnabled = true;
@@ -132,8 +157,73 @@
 		levelStars.Hide(true);
 	}
 
+	//Locks this location and shows it the way the designer picked for the given story progress.
+	private void LockMapLocation(int progress)
+	{
+		//Always start from the hidden state so that everything is reset.
+		DisableMapLocation();
+
+		LOCKED_DISPLAY display = GetLockedDisplay(progress);
+
+		if(display == LOCKED_DISPLAY.HIDDEN)
+		{
+			return;
+		}
+
+		ShowLockedPreview(display == LOCKED_DISPLAY.DIMMED);
+	}
+
+	//A location the story has not reached can look different from one that is closed for a while.
+	private LOCKED_DISPLAY GetLockedDisplay(int progress)
+	{
+		if(progress < unlockedAtProgLevel)
+		{
+			return notReachedDisplay;
+		}
+
+		return closedDisplay;
+	}
+
+	//Brings the icon, and the name if wanted, back in the locked colors. The control stays disabled.
+	private void ShowLockedPreview(bool showName)
+	{
+		//a running flash would overwrite the locked color and spoil the color we remember
+		StopFlashLocation();
+		unlockedIconColor = radioButton.color;
+
+		//set flag
+		showingLockedPreview = true;
+
+		radioButton.Hide(false);
+		radioButton.SetColor(lockedIconColor);
+
+		levelLabel.Hide(!showName);
+		levelLabel.Color = lockedLabelColor;
+	}
+
+	//Restores the normal colors. Does nothing if the location is not shown as locked.
+	private void ClearLockedPreview()
+	{
+		if(!showingLockedPreview)
+		{
+			return;
+		}
+
+		//reset flag first, StopFlashLocation depends on it
+		showingLockedPreview = false;
+
+		StopFlashLocation();
+		radioButton.SetColor(unlockedIconColor);
+
+		//same label colors as in Select
+		levelLabel.Color = locationSelected ? Color.white : Color.black;
+	}
+
 	public void DisableMapLocation()
 	{
+		//forget the locked colors, a disabled location is completely hidden
+		ClearLockedPreview();
+
 		radioButton.Hide(true);
 		levelLabel.Hide(true);
 		radioButton.controlIsEnabled = false;
@@ -176,6 +266,13 @@
 		{
 			locationFlashAnim.Stop();
 		}
+		if(showingLockedPreview)
+		{
+			//the locked color may be see-through, so put it back exactly as it was picked
+			radioButton.SetColor(lockedIconColor);
+			return;
+		}
+
 		radioButton.SetColor(new Color(radioButton.color.r,radioButton.color.g,radioButton.color.b,1f));
 	}
 
@@ -188,7 +285,7 @@
        {
 		  if(x == lockAtSpecificProgLevels[i])
 		  {
-		    DisableMapLocation();
+		    LockMapLocation(x);
 			return;
 		   }
 		}
@@ -210,7 +307,8 @@
 	  	}
           else
 		   {
-		 	DisableMapLocation();
+			//the story has not reached unlockedAtProgLevel yet
+			LockMapLocation(x);
 			return;
 		   }
 
@@ -241,6 +339,12 @@
 
 		yield return null;
 
+		if(showingLockedPreview)
+		{
+			//no alerts or stars on a location the player can't travel to
+			yield break;
+		}
+
 		if(alertState)
 		{
 			alertIcon.Hide(!alertState);
